The device group list can disagree with the device. "None" is never checked when the list opens, even if the device has no group. Deleting the device's own group clears it on the device, but the cell keeps showing the deleted name. A group set on the device but unknown to the group service is not listed, so deleting some other group silently wipes it.

The list should always have exactly one entry checked, matching the device, and the cell text should follow it, reading "None" when there is no group. An unknown device group should be listed, without a delete action, and entering its name should still register it.

The group list is meant to show which group the connected device belongs to, and saving is meant to write that choice back. Both directions rest on one assumption: some option is checked. The present code lets that assumption fail in three ways, and each time the device and the cell drift apart.

The first is at construction. The "None" entry is created with IsCheckVisible set to false, whatever the device holds. A device with an empty group name therefore opens with nothing checked, although "None" is exactly the right answer. The popup scrolls to the first checked option when there is one, so in this state it has nothing to scroll to.

The second is in SaveProperty. When no option is checked, it writes string.Empty to the group name and stops there. That is the right value for the device, but the displayed text comes from the first checked option and, as the comment on that method says, is left unchanged when nothing is checked. So the device loses its group while the cell goes on showing the old one.

Deletion leads straight into that. On success ItemDeleted removes the entry and calls SaveProperty. Take a device in "North", with "North" and "South" known to the service. Under the present lines, deleting "North" leaves "None" and "South", both unchecked. The device gets an empty group name and the cell still reads "North". With the new lines, the same save writes the same empty string and also checks "None", so the cell reads the "None" label.

The third way is the worst, because it loses data. An option is checked only if its name equals the device's group name, and the options come from groupNames. If the device says "North" but groupNames holds only "South", no option is checked at all. Deleting "South" then calls SaveProperty, which finds nothing checked and writes an empty string. The user removed an unrelated group and the device's own setting went with it. A group name set on the device by some other route would probably be enough to cause this.

I want one rule to cover all of these: the group list always has one checked entry, and it matches the device. At construction I read the group name once and decide whether the device has a group. "None" is checked when it has none. Otherwise the matching entry is checked, and if groupNames does not contain the name, an entry for it is appended and checked. In the example, the list becomes "None", "South", "North" with "North" checked, and deleting "South" writes "North" back unchanged.

I considered leaving the list alone and having SaveProperty skip the write when nothing is checked. That would stop the accidental wipe, but it would also break the case where clearing is intended, after the device's own group is deleted. SaveProperty cannot tell the two apart, because in both cases it sees only that nothing is checked. The difference is known when the list is built, so that is where the unlisted group has to be represented. Once it is, an empty selection really does mean no group.

For the fallback I keep a reference to the "None" entry instead of searching for it by value or label. The label is a localised resource and the value is just data, so neither is a good way to identify the entry. SaveProperty keeps writing string.Empty itself, so what reaches the device in that branch is the same as today, and checking the entry is only an addition.

Checking "None" from the start raises the stakes on selection. SaveProperty takes the first checked option, and "None" comes first in the list. If a tap on "South" left "None" checked as well, the save would read "None" and the choice would be lost. The option control probably clears the others already, but the group entries do not set IsExclusive while "None" does, so I would rather not depend on it. OptionSelected gets a group branch that clears every other entry when the tapped one is checked. If the tap unchecks the current group, nothing remains checked and the save falls back to "None".

The extra entry for an unlisted group needs some care. I give it no context actions, because deletion goes through the group service and the service does not know this name. The user can still leave the group by picking "None" or another entry. After that the extra entry stays in the list, so going back to it remains possible until the list is built again.

It also touches adding. The duplicate check compares the entered name with every option value, so with "North" now listed, typing "North" would be refused. Today it is accepted, because the name is not in the list, and it goes on to AddOrUpdateGroupAsync. That is a useful way to make the service learn the name, and I do not want to take it away. So OptionAdded first drops the device-only entry if the entered name equals it, and the ordinary path then adds a normal, deletable "North". A name the service already supplied is still rejected as before.

Three places now build a group entry with the same name in Option, OptionKey and Value, so I put that in one small helper. It takes the name, whether the entry is checked and whether it can be deleted. The loop and OptionAdded pass true for deletable and the device-only entry passes false. "None" keeps its own initializer, because its label, key and value all differ and it is the one entry marked exclusive.

Some effects are visible from outside. A cell for a device without a group shows the "None" label as soon as it opens. The list can be one row longer, and the popup, which sizes itself at 50 per option, grows to match. A blank group name on the device counts as no group, in line with how blank names are already skipped, but opening the list does not rewrite the device. Only a save does that.

Tests should pin down the state after construction and after each action. An empty device group gives a checked "None" and its label as the text. "North" with both groups known, then deleted, gives an empty device value, "None" checked and the "None" text. "North" with only "South" known, then "South" deleted, must leave "North" on the device, and entering "North" in that same setup must reach the service without the duplicate message. Last, checking "South" while "None" is checked must store "South". These tests probably need stand-ins for the container services and the connected device.

@@ -64,6 +64,18 @@
         ObservableCollection<IOptionItem> _options;
 
         /// <summary>
+        /// The "None" entry of the group list. The group list always keeps one entry checked, and
+        /// this is the one when the device has no group. It stays null for every other property.
+        /// </summary>
+        IOptionItem _noGroupOption;
+
+        /// <summary>
+        /// The entry for a group that is set on the device but unknown to the device-group service.
+        /// It is null when there is no such group, and for every other property.
+        /// </summary>
+        IOptionItem _deviceOnlyGroupOption;
+
+        /// <summary>
         /// Get or set the new value text
         /// </summary>
         public string NewValueText
@@ -227,8 +239,9 @@
             {
                 IDevice device = GalraLio.Session.ConnectedDevice.Device;
 
-                // The group name is the first checked option's value. With nothing checked
-                // it is set to an empty string.
+                // The group name is the first checked option's value. With nothing checked it is
+                // set to an empty string, and the None entry is checked so that the list and the
+                // displayed value agree with the device.
                 if (_propertyName == "GroupName")
                 {
                     if (Options.Any(x => x.IsCheckVisible))
@@ -238,6 +251,7 @@
                     else
                     {
                         device.Properties.GroupName.Value = string.Empty;
+                        _noGroupOption.IsCheckVisible = true;
                     }
                 }
                 else if (_propertyName == "StopType.ButtonOption")
@@ -328,6 +342,8 @@
 
             if (success != null && (bool)success)
             {
+                // Removing the device's own group leaves nothing checked, and SaveProperty then
+                // falls back to the None entry. Removing any other group keeps the device's group.
                 Options.Remove(obj);
                 SaveProperty();
             }
@@ -354,6 +370,15 @@
 
 
             newGroupName = newGroupName.Trim();
+
+            // The device's own group may be listed without being known to the service. Entering
+            // its name registers it there, so that entry gives way to a regular one and does not
+            // count as a duplicate.
+            if (_deviceOnlyGroupOption != null && newGroupName.Equals(_deviceOnlyGroupOption.Value))
+            {
+                Options.Remove(_deviceOnlyGroupOption);
+                _deviceOnlyGroupOption = null;
+            }
 
             var duplicate = Options.Select(s => s.Value).Contains(newGroupName);
             if (newGroupName.Length == 0 || duplicate)
@@ -366,14 +391,7 @@
             // first checked option and stores it on the device. Only then is the group added to
             // the service and the entry box cleared.
             Options.ForEach(s => s.IsCheckVisible = false);
-            Options.Add(new OptionItem
-            {
-                IsCheckVisible = true,
-                Option = newGroupName,
-                OptionKey = newGroupName,
-                Value = newGroupName,
-                AllowsContextActions = true
-            });
+            Options.Add(CreateGroupOption(newGroupName, true, true));
         
             SaveProperty();
 
@@ -381,6 +399,24 @@
             NewValueText = string.Empty;
 
             RecordEvent("Created_Group");
+        }
+
+        /// <summary>
+        /// Builds the list entry for a named group. The name serves as label, key and value.
+        /// </summary>
+        /// <param name="groupName">The group name.</param>
+        /// <param name="isChecked">Whether the entry starts out checked.</param>
+        /// <param name="isDeletable">Whether the entry offers the delete action.</param>
+        private static IOptionItem CreateGroupOption(string groupName, bool isChecked, bool isDeletable)
+        {
+            return new OptionItem
+            {
+                IsCheckVisible = isChecked,
+                Option = groupName,
+                OptionKey = groupName,
+                Value = groupName,
+                AllowsContextActions = isDeletable
+            };
         }
 
         /// <summary>
@@ -417,6 +453,22 @@
                     }
                 }
             }
+            else if (_propertyName == "GroupName")
+            {
+                // A device belongs to one group at most, so checking an entry clears all others,
+                // including None. Unchecking the current group leaves nothing checked, which
+                // SaveProperty turns into None.
+                if (currentItem.IsCheckVisible)
+                {
+                    foreach (var option in Options)
+                    {
+                        if (option != currentItem)
+                        {
+                            option.IsCheckVisible = false;
+                        }
+                    }
+                }
+            }
             else if (_propertyName == "PowerSavingMode")
             {
                 // The checked option's Value must be a string holding an sbyte. The value 1 shows
@@ -449,18 +501,22 @@
 
             if (_propertyName == "GroupName")
             {
+                string deviceGroupName = device.Properties.GroupName.Value;
+                bool hasDeviceGroup = !string.IsNullOrWhiteSpace(deviceGroupName);
+
                 // The "None" entry has an empty Value and no context actions, so it cannot be
-                // deleted like a real group.
+                // deleted like a real group. It is checked when the device has no group.
                 ConfigurationValue = DeviceProperties.Count > 0 ? DeviceProperties[0].ToString() : string.Empty;
-                options.Add(new OptionItem
-                {
-                    IsCheckVisible = false,
+                _noGroupOption = new OptionItem
+                {
+                    IsCheckVisible = !hasDeviceGroup,
                     Option = AppResources.LabelNone,
                     OptionKey = "LabelNone",
                     Value = "",
                     IsExclusive = true,
                     AllowsContextActions = false
-                });
+                };
+                options.Add(_noGroupOption);
 
                 var groupNames = new List<string>();
                 // The service call runs on the thread pool and the caller blocks until it
@@ -477,15 +533,17 @@
                     // current group name.
                     if (!string.IsNullOrWhiteSpace(groupName))
                     {
-                        options.Add(new OptionItem
-                        {
-                            IsCheckVisible = device.Properties.GroupName.Value == (groupName),
-                            OptionKey = groupName,
-                            Option = groupName,
-                            Value = groupName,
-                            AllowsContextActions = true
-                        });
-                    }
+                        options.Add(CreateGroupOption(groupName, groupName == deviceGroupName, true));
+                    }
+                }
+
+                // A group that is set on the device but missing from the service gets an entry of
+                // its own. Without it nothing would be checked, and the next save would clear the
+                // device's group. The service cannot delete it, so it has no context actions.
+                if (hasDeviceGroup && !groupNames.Contains(deviceGroupName))
+                {
+                    _deviceOnlyGroupOption = CreateGroupOption(deviceGroupName, true, false);
+                    options.Add(_deviceOnlyGroupOption);
                 }
             }
             else if (_propertyName == "StopType.ButtonOption")
@@ -609,7 +667,8 @@
         /// <summary>
         /// For the stop-type list the text is "", the first option's name, or both names joined, so
         /// with options A and B checked it reads "A, B". For other lists it is the first checked
-        /// option's name, and it is left unchanged when nothing is checked.
+        /// option's name, and it is left unchanged when nothing is checked. The group list does not
+        /// run into that case, because SaveProperty checks the None entry when no group is left.
         /// </summary>
         private void SetValuesFromUI()
         {
